A clan window tab can show its label and whether it is open, but it cannot show that something new is waiting behind it, so players must click through tabs to find out. Let the rest of the game flag a closed tab as having unseen content, let the view bind to that flag, and have it clear once the tab is opened.

Right now the only changing state a tab gives the view, besides its label, is `IsOpen`, and its setter just passes the value to `IsOpenProperty`. If a friend request or a league result arrives while another tab is open, the tab object has nowhere to record it. The window keeps its tabs as a `Collection<ClanWindowTabContext>`, so the tab itself is the natural home for a per-tab marker. A separate list beside the collection would have to be kept in step with it.

I follow the pattern already used for `IsOpen`: a readonly backing `Property<bool>`, a public `HasUnseenProperty` for binding, and a plain `HasUnseen` accessor. The accessor's setter is private, because the marker has a rule attached: it makes no sense on the tab the player is already looking at. Code that wants to raise it calls `MarkUnseen`, which does nothing while `IsOpen` is true. A freely settable bool would leave that check to every caller, and sooner or later one of them would leave a marker stuck on an open tab.

For clearing, I considered `OnClickTab` and `SelectThisTab`. A click goes through `SelectThisTab`, which finishes with `IsOpen = true`, so either would cover clicks. The window probably also opens a tab directly at times by setting `IsOpen`, though, and such a tab would then keep its marker. Clearing in the `IsOpen` setter covers every route that uses the accessor. Only a write straight to `IsOpenProperty` goes around it, and I accept that. Setting `IsOpen` to false leaves the marker alone, since closing a tab shows the player nothing.

Take a closed Friends tab. Today a click sets `IsOpen` to true and there is no marker to show before or after. With the change, `MarkUnseen()` turns `HasUnseen` from false to true, and the click sets `IsOpen` to true and `HasUnseen` back to false. If the Friends tab is already open, `MarkUnseen()` leaves `HasUnseen` at false. Tabs that nobody marks stay at false, and the value that reaches `IsOpenProperty` is the same as before. The backing fields are initialised before any object initialiser runs, so setting `IsOpen` while constructing a tab is safe.

The marker lives only as long as the tab object. If the window rebuilds its tabs with new instances, they start unmarked, so whoever raises markers should do so after the rebuild; that order still has to be checked when the first caller is written. Nothing appears on screen until a view binds to the new property. A test should pin down that marking a closed tab raises the flag, that opening it through `IsOpen` clears it, that marking an open tab has no effect, and that closing a tab does not touch the flag. The header comment lists what a tab consists of, so it gains the new flag too.

@@ -1,5 +1,5 @@
 /*
- * Describes one tab of the clan window: a label key, an open flag and a tab type. On click it
+ * Describes one tab of the clan window: a label key, open and unseen flags and a tab type. On click it
  * plays the tap sound and opens itself, closing every tab in the root context's clan window. It
  * then calls the clan window method that matches its type.
  */
@@ -51,7 +51,30 @@
     public bool IsOpen
     {
         get { return IsOpenProperty.GetValue(); }
-        set { IsOpenProperty.SetValue(value); }
+        set
+        {
+            IsOpenProperty.SetValue(value);
+
+            // Opening the tab counts as seeing what is behind it.
+            if (value)
+            {
+                HasUnseen = false;
+            }
+        }
+    }
+
+    // Backing field for HasUnseen
+    private readonly Property<bool> _privateHasUnseenProperty = new Property<bool>();
+
+    public Property<bool> HasUnseenProperty
+    {
+        get { return _privateHasUnseenProperty; }
+    }
+
+    public bool HasUnseen
+    {
+        get { return HasUnseenProperty.GetValue(); }
+        private set { HasUnseenProperty.SetValue(value); }
     }
 
     private MainMenuController mmController
@@ -72,6 +95,17 @@
         }
 
         IsOpen = true;
+    }
+
+    /// <summary>
+    /// Flags new content behind this tab until it is opened. Ignored while the tab is open.
+    /// </summary>
+    public void MarkUnseen()
+    {
+        if (!IsOpen)
+        {
+            HasUnseen = true;
+        }
     }
 
     public void OnClickTab()
